The ads button's show/hide logic rests on one flag that becomes true only once the appear animation finishes. A second appear request while the button is still animating in restarts the animation and plays the sound again. A disappear request on a button that is already hidden replays the disappear clip. A tap while the button is animating out or in hijacks the animation, so the button can get stuck. The button should follow a clear hidden, appearing, visible, disappearing cycle. Repeat or late requests should be ignored, and taps should count only when the button is fully shown.

Right now the button's lifecycle is tracked with two booleans. bActive goes true in buttonAppearCompleted and false in playButtonDisappear and buttonDisappearCompleted. bNextButtonAppear makes showNextButton run its body once per showing. playButtonAppear checks only bActive == false. That check also passes for the whole time the appear animation is running, because bActive is set only when the animation completes. So the comment above it claims more than the code does. The call is skipped once the button is visible, but not while it is appearing.

Take a concrete case. BestBarHandler calls adsButton.playButtonAppear(), and a few frames later it is called again before the appear clip has finished. Today bActive is still false, so the second call runs anim.Play("NCButtonAppear") again, sets audioSource.clip to sfxAppear and plays it again. The button jumps back to the first frame of its entrance and the sound doubles. With an explicit state, the first call moves the button to Appearing. The second call sees Appearing and returns without touching the animator or the audio source.

playButtonDisappear has the opposite gap. It has no guard at all. Calling it on a button that is already invisible plays "NCButtonDisappear" from the start, and that clip most likely begins with the button drawn on screen. The button would briefly reappear only to vanish again. Calling it twice while the button is leaving restarts the exit. Neither is wanted. A disappear request only makes sense from Appearing or Visible.

The third problem is purchaseIAP. It plays "NCButtonTap" regardless of where the button is in its cycle. If the tap lands while the disappear clip is running, the tap clip replaces it. buttonDisappearCompleted, which is probably driven by an event at the end of the disappear clip, never fires. bNextButtonAppear is then never cleared, and the button stays in a tap pose that it should have left. A tap during the appear clip is worse. buttonAppearCompleted never fires, so bActive stays false until another appear completes. Under any stricter appear guard, the button would then never be shown again. A tap should only do anything once the button is fully visible.

I considered patching each of these with more booleans, for example a bAppearing flag next to bActive. But that creates combinations that have no meaning, such as appearing and active at once, and every method would have to keep three flags consistent by hand. A small private enum with Invisible, Appearing, Visible and Disappearing states says exactly what the animator is doing. Each public entry point can then state in one condition which states it accepts. The enum is private because nothing outside needs it. bActive is public and other code may read it, so I keep it. A single private setter updates the state and keeps bActive true exactly when the state is Visible. That matches what bActive means today: true after the appear animation completes, false after any disappear begins.

The new playButtonAppear returns early from Appearing and Visible. From Invisible or Disappearing it moves to Appearing and plays the animation and sound as before. Accepting Disappearing is deliberate. Today a button that is on its way out has bActive false, so an appear request already turns it around. I keep that behaviour. The turnaround exposes one detail, though. playButtonDisappear hides the icon, but bNextButtonAppear is cleared only in buttonDisappearCompleted, which is skipped when the exit is cut short. showNextButton would then do nothing on the new entrance, and the icon would stay hidden. So starting an appear also clears bNextButtonAppear. From Invisible it is already false, so the only effect is on the turnaround.

playButtonDisappear gains the mirror guard. It does nothing from Invisible or Disappearing. Otherwise it moves to Disappearing, plays the clip and hides the icon exactly as it does now.

buttonAppearCompleted is reached by name, almost certainly as an animation event. I make it act only while the state is Appearing. Calling anim.Play normally cuts off the appear clip before its event fires. Still, if a disappear has started or the button has been forced invisible, a stray completion should not pull the state back to Visible and play "NCButtonVisible". The check costs one comparison, and it keeps the state machine honest whatever order the animator delivers events in.

buttonDisappearCompleted stays unconditional. The background transition handler calls it directly to force the button hidden, without any disappear animation first. It has to work from every state, so it simply sets Invisible through the setter, clears bNextButtonAppear, plays "NCButtonInvisible" and hides the icon as before.

showNextButton keeps its once-per-showing rule, but it now also requires the button to be Appearing or Visible. If its event arrives after a disappear has begun, it should not bring up the restore button or enable the icon that playButtonDisappear just hid. Its summary comment now says the flag is reset both by a completed disappear and by the start of a fresh appear, so the comment stays true.

purchaseIAP returns immediately unless the state is Visible. When it proceeds, it does what it did before: the tap animation, icon.playIconDepressed, the pressed sound and StoreInventory.BuyItem("removeads") with the same id. Nothing in the purchase, cancel, refund or restore handlers changes. bAdsRemoved, its saves and the store events are untouched. Only taps on a button that is not fully on screen are dropped.

For callers, playButtonAppear and buttonDisappearCompleted keep their signatures and their effect in the normal flow. The static bAdsRemoved that the game scene and tests reset is unaffected. The field the scene setup assigns still works, as do mainCharHandler, restoreButton, icon, sfxAppear and sfxPressed. One difference remains: bActive now goes false as soon as any disappear starts, which it already did. It also goes false when an appear starts. That is the same value it had before, since bActive was false until completion anyway.

A test should drive the transitions without real animations by calling the methods in sequence. Calling playButtonAppear twice should start the appear only once. A disappear on an invisible button should leave it invisible. A tap before buttonAppearCompleted should not reach the store. Appear, then disappear, then appear again, then the showNextButton event should enable the icon once more. Calling buttonDisappearCompleted from Appearing should end in Invisible with bActive false. A buttonAppearCompleted arriving after that should leave bActive false.

@@ -36,6 +36,25 @@
 	/// Makes showNextButton run its body only once per showing. buttonDisappearCompleted clears it.
 	/// </summary>
 	private bool bNextButtonAppear;
+
+	/// <summary>
+	/// Where the button is in its show/hide cycle. bActive alone only says whether the appear
+	/// animation has finished, so it cannot tell a button that is still appearing from one that is
+	/// hidden, nor a button that is on its way out from one that is already gone.
+	/// </summary>
+	private enum ButtonState
+	{
+		Invisible,
+		Appearing,
+		Visible,
+		Disappearing
+	}
+
+	/// <summary>
+	/// Starts hidden, matching the icon being disabled in Start. Changed only through
+	/// setButtonState, which keeps bActive true exactly while the state is Visible.
+	/// </summary>
+	private ButtonState buttonState = ButtonState.Invisible;
 
 	/// <summary>
 	/// Static, so every instance and other classes share one flag. Each change below is followed by
@@ -86,21 +105,42 @@
 		SoomlaStore.Initialize(new NCStoreAssets());
 	}
 	
+	private void setButtonState(ButtonState state)
+	{
+		buttonState = state;
+		bActive = (state == ButtonState.Visible);
+	}
+	
 	public void playButtonAppear()
 	{
-		// Skipped while already visible, so a repeat call neither restarts the animation nor
-		// replays the sound.
-		if (bActive == false)
-		{
-			anim.Play("NCButtonAppear");
-			audioSource.clip = sfxAppear;
-			audioSource.Play();
-		}
+		// Skipped while already appearing or visible, so a repeat call neither restarts the
+		// animation nor replays the sound. A button that is on its way out turns around and
+		// appears again.
+		if (buttonState == ButtonState.Appearing || buttonState == ButtonState.Visible)
+		{
+			return;
+		}
+		
+		// An interrupted disappear never reaches buttonDisappearCompleted, so let this showing
+		// bring up the restore button and icon again.
+		bNextButtonAppear = false;
+		
+		setButtonState(ButtonState.Appearing);
+		anim.Play("NCButtonAppear");
+		audioSource.clip = sfxAppear;
+		audioSource.Play();
 	}
 	
 	public void playButtonDisappear()
 	{
-		bActive = false;
+		// Nothing to hide when the button is already hidden or on its way out; replaying the
+		// disappear animation would start it again from its first frame.
+		if (buttonState == ButtonState.Invisible || buttonState == ButtonState.Disappearing)
+		{
+			return;
+		}
+		
+		setButtonState(ButtonState.Disappearing);
 		anim.Play("NCButtonDisappear");
 		iconSprite.enabled = false;
 	}
@@ -110,24 +150,35 @@
 	/// </summary>
 	private void buttonAppearCompleted()
 	{
-		bActive = true;
+		// A late event from an appear that has since been interrupted must not pull the button
+		// back to visible.
+		if (buttonState != ButtonState.Appearing)
+		{
+			return;
+		}
+		
+		setButtonState(ButtonState.Visible);
 		anim.Play("NCButtonVisible");
 	}
 	
 	public void buttonDisappearCompleted()
 	{
-		bActive = false;
+		// Unconditional: this is also used to force the button hidden from any state.
+		setButtonState(ButtonState.Invisible);
 		bNextButtonAppear = false;
 		anim.Play("NCButtonInvisible");
 		iconSprite.enabled = false;
 	}
 	
 	/// <summary>
-	/// Reached by name. Only the first call after each disappear shows the restore button and icon.
+	/// Reached by name. Only the first call per showing (reset by a completed disappear or by the
+	/// start of a new appear) shows the restore button and icon, and only while the button is
+	/// appearing or visible.
 	/// </summary>
 	private void showNextButton()
 	{
-		if (bNextButtonAppear == false)
+		if (bNextButtonAppear == false &&
+		    (buttonState == ButtonState.Appearing || buttonState == ButtonState.Visible))
 		{
 			bNextButtonAppear = true;
 			
@@ -143,6 +194,13 @@
 	/// </summary>
 	public void purchaseIAP()
 	{
+		// Taps only count once the button is fully shown. A tap while appearing or disappearing
+		// would replace that animation and its completion would never arrive.
+		if (buttonState != ButtonState.Visible)
+		{
+			return;
+		}
+		
 		// Also play the sprite anim for the icon "pressed"
 		// if any
 		anim.Play("NCButtonTap");
